Exporting a trained model with Export2EstimationData can write support vectors that no longer match the column names. When the model file leaves a feature out of a vector, later values slide into the wrong column, and the last value is lost if its line has no trailing space. Whoever loads the file then gets wrong estimates without any warning. Every support vector should carry one value per named column, in order, with 0 where the model has none. A model that cannot be laid out that way should make the export return false, leaving the target file untouched.

The export reads a text model and writes each support vector as a coefficient followed by bare values. The model side is sparse: each pair carries a feature number and a value, and the comment beside the loop gives 0.5 1:0.2 3:-1.1 as an example line. The output side has no feature numbers at all. The only thing that tells a reader of the exported file which column a value belongs to is its position on the line.

The present code loses that position. It keeps the number in SVMNode.Index, but the writer only compares Index with -1 to find the end of the vector and then prints item.Value. With three columns colA, colB and colC, the line 0.5 1:0.2 3:-1.1 with a final space comes out as 0.5 0.2 -1.1. The value -1.1 belongs to colC but sits where colB is expected, and nothing stands for colC. Nothing fails, so the person exporting has no hint that the numbers are wrong.

There is a second loss in the same loop. It runs while j is below arr.Length - 1, on the assumption that the split always leaves an empty token at the end. If the same example has no final space, the split gives three tokens, j only takes the value 1, and the output is 0.5 0.2. The pair for colC disappears entirely. That the tool writing the model leaves a space there is probably true today, but a silent dropped value is a poor way to depend on it.

Both come from the same choice: the code carries a sparse structure through to a format that is dense. So I want to turn each line into a dense array at the moment it is read, while the feature number is still at hand. A small SupportVector type holds the coefficient and one value per column, and its TryParse creates the array with every entry at zero and stores each value at index - 1. Zero is the right filler because leaving a feature out of a sparse vector means exactly that its value is zero.

The other route the code suggests is to keep SVMNode and fill the gaps in the writer by comparing each Index with a running column number. That would give the same text for good input, but a pair that fits no column would only be discovered after savefilePath has been opened and partly written. Writing the feature numbers into the output would also preserve the information, yet it would alter a text format that some other program reads, so I rule it out.

The width has to come from the columns, not from the largest feature number seen. If the last column happens to be absent from every vector, a width taken from the model would be one short. I use the number of entries in _stdcmd.Average, since its keys supply the names in parameterlist. This rests on Average holding the feature columns only, in the order used for training. That is probably so, because the index and explained labels are handed to the standardize command, but it still has to be checked against a real export.

Feature numbers are taken to count from 1 and to rise along a line, which is the usual convention for this kind of text model and matches the example in the existing comment. TryParse starts with previous at 0 and refuses an index that is not greater than the previous one or that exceeds columnCount. That single comparison covers zero, negative numbers, repeated numbers and pairs out of order. If the training tool numbered from 0, those exports would be refused, so one real model file is worth looking at before relying on it.

Refusing matters as much as padding. If the model has more features than the standardization figures have columns, for instance because a model was imported without its figures, no correct layout exists. The export already has a way to say so: it returns false for a header value it cannot parse, and Export2EstimationData passes that on. The body, by contrast, uses int.Parse and double.Parse and indexes straight into fixed arrays, so a damaged line surfaces as an exception. I bring the body in line with the header and return false there as well.

The count of vectors needs the same care. The present arrays are sized from total_sv. With too few lines, x_space keeps a null row and building the List from it throws; with too many, i_sv runs past the end. Collecting into a list removes the fixed sizes, so I compare supportVectors.Count with total_sv once the file is read and return false when they differ. A header that announces zero vectors and has no body still passes.

The class count also needs a decision. Today svcoef gets nr_class - 1 rows but only row 0 is ever filled, so only nr_class 2 yields a sensible line. With 3, the second row stays null and building the List from it throws, and with a missing nr_class the array size is negative and the allocation throws. A regression model has the two-class shape, so the new code stores one coefficient and returns false unless nr_class is 2. I check for at least one rho in the same place, because the layout needs one and finding it missing halfway through writing would leave a broken file behind.

All of these checks happen inside the block that reads modelfile, before the StreamWriter is created on savefilePath. A refused export therefore leaves whatever file was at that path as it was. I do not need a temporary file or a clean-up step to get this, and the writer becomes a plain loop over coefficients and values.

For a model that lists every feature, the text must not move. The line 0.5 1:0.2 2:0.7 3:-1.1 with a final space gives 0.5 0.2 0.7 -1.1 under the present lines and under the new ones, since the g16 and g8 formats and the separating space are kept. The sparse example becomes 0.5 0.2 0 -1.1, and it does so with or without the final space, because empty tokens are dropped in the split. The p4 line is untouched.

A test should pin those three lines, with a column absent in the middle and another absent at the end, and check that every vector line has as many values as there are columns. It should also cover the refusals: a feature number of 0, one beyond the last column, a repeated number, a token without a colon, and a total_sv that disagrees with the body. Each should return false and leave an existing target file with its former content. Running the good case under a culture with a decimal comma is worthwhile too, as the parsing and the output both use the invariant culture.

Nothing outside the export path is affected. The task factory creates BrownBear through its constructor with isDllExecute, and that signature is not involved. SVMNode is private and the reading and writing here are what use it, so SupportVector can take its place. The comments that describe the dropped feature numbers, the one-line return rule and the plain text file need to say what now holds, so that the next reader does not take the old sparse behaviour for intended.

@@ -6,7 +6,7 @@
  * shared state: _stdcmd holds the standardization figures and _traincmd holds the path of the
  * model file, so Train or ImportModel must run before Evaluate or an export uses a model.
  * ExportModel and ImportModel save and restore both parts, and Export2EstimationData writes them
- * into one plain text file.
+ * into one plain text file, where every support vector has one value per standardized column.
  */
 using System;
 using System.Globalization;
@@ -316,7 +316,8 @@
         public override bool Export2EstimationData(ExportTypes type, string saveFilePath)
         {
             // Only one export type is handled; every other type returns false without writing, and
-            // a parse failure in the writer also returns false.
+            // a model that cannot be read or does not fit the standardized columns also returns
+            // false, with the file at saveFilePath left as it was.
             if (type == ExportTypes.STARDOM)
             {
                 if (!ExportSTARDOMFile(saveFilePath)) return false;
@@ -353,8 +354,10 @@
 
         /// <summary>
         /// Reads the model file named in the trained command's XML property file, then writes the
-        /// standardization figures, rho, gamma and one line per support vector. Returns false when
-        /// a header value cannot be parsed or when a one-word header line other than SV is met.
+        /// standardization figures, rho, gamma and one line per support vector, which holds one
+        /// value for each name in parameterlist. Returns false, before the output file is opened,
+        /// when a header value cannot be parsed, when a one-word header line other than SV is met,
+        /// or when the support vectors do not fit the header or the columns.
         /// </summary>
         private bool ExportSTARDOMFile(string savefilePath)
         {
@@ -367,8 +370,7 @@
             List<double> rho = new List<double>();
             int nr_class = 0; // クラス分析時用
             int total_sv = 0;
-            List<List<double>> sv_coef = new List<List<double>>();
-            List<List<SVMNode>> SV = new List<List<SVMNode>>();
+            List<SupportVector> supportVectors = new List<SupportVector>();
             using (StreamReader modelfile = new StreamReader(SVMProperty.Value))
             {
                 while (true)
@@ -459,41 +461,32 @@
                     }
                 }
 
+                // The layout has room for one coefficient per support vector and one rho, which is
+                // the two-class shape of a regression model.
+                if (nr_class != 2 || rho.Count == 0)
+                {
+                    return false;
+                }
+
                 // sv - support vector
-                int i_sv = 0;
-                int nsv = total_sv; // サポートベクトルの総数
+                // The keys of Average become the names in parameterlist, so their number is also
+                // the number of values every vector must have.
+                int columnCount = _stdcmd.Average.Count();
                 string line;
-                // Has nr_class - 1 rows, so nr_class must be at least 2 for svcoef[0] to exist;
-                // with nr_class = 2 there is exactly one row, the one filled below.
-                double[][] svcoef = new double[nr_class - 1][]; //だいたい計算用 一列目=被説明変数
-                svcoef[0] = new double[total_sv];
-                SVMNode[][] x_space = new SVMNode[nsv][];
-                // Each body line is a coefficient followed by index:value pairs. For a line ending
-                // in a space, such as 0.5 1:0.2 3:-1.1 with a final space, the split gives four
-                // tokens and j covers tokens 1 and 2. i_sv counts lines and must stay below
-                // total_sv.
                 while ((line = modelfile.ReadLine()) != null)
                 {
-                    List<SVMNode> x = new List<SVMNode>();
-                    var arr = line.Split(' ');
-                    svcoef[0][i_sv] = double.Parse(arr[0], CultureInfo.InvariantCulture);
-                    for (int j = 1; j < arr.Length - 1; j++)
+                    SupportVector vector;
+                    if (!SupportVector.TryParse(line, columnCount, out vector))
                     {
-                        var tmparr = arr[j].Split(':');
-                        x.Add(new SVMNode { Index = int.Parse(tmparr[0]), Value = double.Parse(tmparr[1], CultureInfo.InvariantCulture) });
+                        return false;
                     }
-                    // An Index of -1 marks the end of each vector, and the writer stops there.
-                    x.Add(new SVMNode { Index = -1 });
-                    x_space[i_sv++] = x.ToArray();
-                }
-
-                foreach (var item in x_space)
-                {
-                    SV.Add(new List<SVMNode>(item));
-                }
-                foreach (var item in svcoef)
-                {
-                    sv_coef.Add(new List<double>(item));
+                    supportVectors.Add(vector);
+                }
+
+                // サポートベクトルの総数がヘッダーと一致すること
+                if (supportVectors.Count != total_sv)
+                {
+                    return false;
                 }
             }
 
@@ -541,24 +534,16 @@
                 tofile.WriteLine(param);
 
                 // p4 is gamma. Each support vector then gets one line: its coefficient at up to 16
-                // significant digits, then its feature values at up to 8, with feature indices
-                // dropped.
+                // significant digits, then one value per parameterlist column at up to 8, so the
+                // position of a value alone tells which column it belongs to.
                 tofile.WriteLine(FormattableString.Invariant($"p4 {gamma}"));
-                var confArr = sv_coef;
-                for (int i = 0; i < total_sv; i++)
-                {
-                    for (int j = 0; j < nr_class - 1; j++)
+                foreach (var vector in supportVectors)
+                {
+                    tofile.Write(string.Format(CultureInfo.InvariantCulture, "{0:g16}", vector.Coefficient));
+
+                    foreach (var value in vector.Values)
                     {
-                        tofile.Write(string.Format(CultureInfo.InvariantCulture, "{0:g16}", confArr[j][i]));
-                    }
-
-                    foreach (var item in SV[i])
-                    {
-                        if (item.Index == -1)
-                        {                          
-                            break;
-                        }
-                        tofile.Write(string.Format(CultureInfo.InvariantCulture, " {0:g8}", item.Value));
+                        tofile.Write(string.Format(CultureInfo.InvariantCulture, " {0:g8}", value));
                     }
                     tofile.WriteLine("");
                 }
@@ -568,15 +553,60 @@
 
 
         /// <summary>
-        /// Sparse feature entry: Index is the feature number from the model file, and -1 ends a
-        /// vector.
-        /// </summary>
-        private class SVMNode
-        {
-            public SVMNode() { Index = 0; Value = 0; }
-            public SVMNode(SVMNode node) { Index = node.Index; Value = node.Value; }
-            public int Index { get; set; }
-            public double Value { get; set; }
+        /// One support vector of the model file: its coefficient and one value per column, with 0
+        /// for each column that the model line leaves out.
+        /// </summary>
+        private class SupportVector
+        {
+            public double Coefficient { get; private set; }
+            public double[] Values { get; private set; }
+
+            /// <summary>
+            /// Reads a body line, a coefficient followed by index:value pairs such as
+            /// 0.5 1:0.2 3:-1.1, which gives the values 0.2, 0 and -1.1 for three columns.
+            /// Returns false when the line is malformed or names a feature outside the columns.
+            /// </summary>
+            public static bool TryParse(string line, int columnCount, out SupportVector vector)
+            {
+                vector = null;
+
+                // Empty entries are dropped, so the last pair is read with or without a space
+                // after it.
+                var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double coefficient;
+                if (tokens.Length == 0 ||
+                    !double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient))
+                {
+                    return false;
+                }
+
+                var values = new double[columnCount];
+                int previous = 0;
+                for (int i = 1; i < tokens.Length; i++)
+                {
+                    var pair = tokens[i].Split(':');
+                    int index;
+                    double value;
+                    if (pair.Length != 2 ||
+                        !int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                        !double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+
+                    // Feature numbers count from 1 and rise along the line.
+                    if (index <= previous || index > columnCount)
+                    {
+                        return false;
+                    }
+
+                    values[index - 1] = value;
+                    previous = index;
+                }
+
+                vector = new SupportVector { Coefficient = coefficient, Values = values };
+                return true;
+            }
         }
     }
 }
